When mapping a node fails partway, UAModelClient keeps the mapping context it had just stored, although no node is cached. The next attempt for the same descriptor then reuses the old read, monitoring and subscription parameters without asking ResolveNodeParameters again. A node reached through the mapper's callback can be rejected for a mapping context mismatch that only reflects the earlier failure.

A failed attempt should leave no newly stored context behind, so a retry starts clean and parameters are resolved afresh. Contexts of nodes already mapped must stay, genuine mismatches must still throw, and the original exception must reach the caller unchanged.

The client keeps two things per descriptor, a node and a mapping context, and they are meant to exist together. The node half behaves on failure: GetNode stores the result only after MapNode returns, and the comment there promises that a later call tries again from scratch. The context half does not keep that promise. GetMappingContext adds the context to _mappingContextDictionary before MapNode calls Mapper.Map, and nothing withdraws it when Map throws.

The first consequence is stale parameters. The comment beside that AddNew says every node mapped for the endpoint and node shares the context together with the read, monitoring and subscription parameters resolved once for it. That is right for a mapped node, but wrong for an attempt that has produced nothing. If the parameters themselves cause the failure, correcting the ResolveNodeParameters handler does not help, because the retry finds the stored context and never asks again.

The second consequence is on the callback path. MapperDeferredMapNode calls AssertMappingContext first, which stores the mapper's context when none is known, and only then calls GetNode. If GetNode throws, the context remains. When the mapper tries again it probably supplies a freshly built context, and AssertMappingContext compares with != and throws UAModelClientException. The caller then sees a mismatch complaint in place of the real cause, or even after the real cause has gone away.

Take a node with identifier ns=2;s=Boiler, and a handler that supplies parameter set P1 on the first attempt and P2 afterwards. Under the present lines, the first GetNode stores context C1 holding P1, Map throws, and no node is cached. The second GetNode finds C1 and maps with P1, so P2 is never requested. Under the new lines C1 is withdrawn before the exception leaves MapNode, so the second call makes C2 with P2 and maps with that.

For the callback, suppose the mapper passes context D1 for a child node whose type has no usable constructor, so creating it throws. Today D1 stays stored, and a later callback with D2 fails the != comparison and reports a mismatch. With the new behaviour D1 is removed on the way out, D2 is accepted as the first context, and the caller gets either a mapped node or the same constructor failure again, which is at least the true reason.

I considered storing the context only after Map succeeds. That looks simpler, but Map can call back into MapperDeferredMapNode while it runs, and a callback for the same descriptor relies on the context already being there for the identity check. Delaying the store would let a different instance slip in during the mapping. Storing early and withdrawing on failure keeps the check effective throughout the attempt.

The withdrawal has to respect ownership. MapNode may be working with a context that MapperDeferredMapNode has stored, or with one belonging to an outer attempt still in progress. If it removed whatever it found, a nested failure could take away a context someone else depends on. So GetMappingContext reports through an out parameter whether it made the context, AssertMappingContext returns whether it stored the one it was given, and each caller withdraws only what its own call put in. The removal also checks that the stored instance is the very same one.

Both places are needed. A catch in MapNode alone misses the callback case: there GetMappingContext finds the context already stored and reports it as not new, and a node constructor failure happens before the lookup anyway. A catch in MapperDeferredMapNode alone misses direct GetNode calls. With both, exactly one of them owns any newly stored context.

Locking needs some care. In the callback, AssertMappingContext and GetNode currently run as two separate steps. If I only add a withdrawal, another thread could pick up the context between GetNode failing and the removal, and end up with a mapped node whose context has vanished. Holding _serializeNodes across the check, the mapping and the withdrawal closes that gap. GetNode probably takes the same lock itself, and C# locks are re-entrant, so nesting is harmless. The order stays nodes first and contexts second, which should match the order on the direct path.

The exceptions must not change. Both handlers use a bare throw, so the type, message and stack trace survive. A mismatch detected by AssertMappingContext still throws before anything of ours has been stored, and it sits outside the try, so the existing context is left alone. If a parameter handler throws while the context is being made, AddNew is never reached and there is nothing to withdraw.

There is a limit I accept. If a child maps successfully and its parent then fails on a later member, the child keeps both its node and its context, because that pair is complete. I also do not try to undo anything Mapper.Map may have registered internally before throwing; a retry creates a new node object, so a leftover is probably harmless, but how the mapper treats a half-finished target still has to be checked.

Tests should pin down the observable results. One makes mapping fail after the parameters are resolved, then retries and asserts that ResolveNodeParameters is raised a second time and its new values are used. Another makes a deferred child fail once and asserts that the retry does not report a context mismatch. A third asserts that after a successful mapping a different context instance for the same descriptor still throws, and that repeated GetNode calls return the same object without resolving parameters again.

@@ -260,8 +260,9 @@
                 result = MapNode(modelNodeDescriptor, nodeType);
 
                 // Stored only after MapNode returns, so a failing MakeNode, ResolveNodeParameters
-                // handler or Map call leaves no entry behind, and a later call for the same
-                // descriptor tries again from scratch.
+                // handler or Map call leaves no node behind. A mapping context stored by the
+                // failed attempt is withdrawn as well, so a later call for the same descriptor
+                // tries again from scratch.
                 _nodeDictionary.AddNew(nodeArguments, result);
             }
 
@@ -470,13 +471,16 @@
         /// </summary>
         /// <param name="modelNodeDescriptor">Model node descriptor.</param>
         /// <param name="mappingContext">Mapping context instance.</param>
+        /// <returns><c>true</c> if the passed mapping context was stored by this call; <c>false</c> if it was
+        /// already stored before.</returns>
         /// <exception cref="UAModelClientException">The provided <see cref="UAMappingContext"/> instance
         /// is different than the internally stored one.</exception>
         /// <remarks>
         /// If there is no mapping context stored internally, the method does not check anything (and an exception is not thrown).
-        /// In such case the passed mapping context gets stored internally.
+        /// In such case the passed mapping context gets stored internally, and the caller is responsible for
+        /// withdrawing it if the node cannot be mapped.
         /// </remarks>
-        private void AssertMappingContext([NotNull] UAModelNodeDescriptor modelNodeDescriptor,
+        private bool AssertMappingContext([NotNull] UAModelNodeDescriptor modelNodeDescriptor,
             [NotNull] UAMappingContext mappingContext)
         {
             var nodeArguments = new UANodeArguments(modelNodeDescriptor.EndpointDescriptor,
@@ -491,12 +495,13 @@
                     if (value != mappingContext)
                         throw new UAModelClientException(Resource1.UAModelClient_AssertMappingContext_Failure).
                             SetErrorId("BriviNex.{AD045A64}");
-                    return;
+                    return false;
                 }
                 // When no context is stored yet, the one passed in becomes the stored one, so
                 // later GetMappingContext calls for this key return it instead of making a new
-                // one.
+                // one, unless it is withdrawn because the mapping failed.
                 _mappingContextDictionary.AddNew(nodeArguments, mappingContext);
+                return true;
             }
         }
 
@@ -504,10 +509,13 @@
         /// Returns an instance of <see cref="UAMappingContext"/> class for the specified descriptor.
         /// </summary>
         /// <param name="modelNodeDescriptor">Model node descriptor</param>
+        /// <param name="isNew">Set to <c>true</c> if the mapping context was made and stored by this call.</param>
         /// <returns>An instance of <see cref="UAMappingContext"/> class.</returns>
         [NotNull]
-        private UAMappingContext GetMappingContext([NotNull] UAModelNodeDescriptor modelNodeDescriptor)
-        {
+        private UAMappingContext GetMappingContext([NotNull] UAModelNodeDescriptor modelNodeDescriptor, out bool isNew)
+        {
+            isNew = false;
+
             // Built from the whole descriptor, while the other places build the key from its
             // endpoint and node descriptors; both forms must give equal keys for the cache to stay
             // consistent.
@@ -530,6 +538,7 @@
                 // along with the read, monitoring and subscription parameters resolved once for
                 // it.
                 _mappingContextDictionary.AddNew(nodeArguments, result);
+                isNew = true;
             }
 
             // ReSharper disable once AssignNullToNotNullAttribute
@@ -593,11 +602,22 @@
             // or constructor never stores a mapping context.
             var node = MakeNode(modelNodeDescriptor, nodeType);
 
-            var mappingContext = GetMappingContext(modelNodeDescriptor);
-
-            // Binds the new node to the shared mapping context; nested members the mapper defers
-            // come back through MapperDeferredMapNode.
-            Mapper.Map(node, mappingContext);
+            var mappingContext = GetMappingContext(modelNodeDescriptor, out var isNewContext);
+
+            try
+            {
+                // Binds the new node to the shared mapping context; nested members the mapper defers
+                // come back through MapperDeferredMapNode.
+                Mapper.Map(node, mappingContext);
+            }
+            catch (Exception)
+            {
+                // Only a context made for this attempt is withdrawn; one stored earlier belongs
+                // to whoever stored it.
+                if (isNewContext)
+                    RemoveMappingContext(modelNodeDescriptor, mappingContext);
+                throw;
+            }
             return node;
         }
 
@@ -616,13 +636,26 @@
             var modelNodeDescriptor = new UAModelNodeDescriptor(mappingContext.EndpointDescriptor,
                 mappingContext.NodeDescriptor);
 
-            // Runs before GetNode so that a mapping context from the mapper that differs from the
-            // stored one throws before any node is made or cached for this descriptor.
-            AssertMappingContext(modelNodeDescriptor, mappingContext);
-
-            var result = GetNode(modelNodeDescriptor, nodeType);
-
-            return result;
+            // Held across all steps, so that no other thread can map a node with a context that is
+            // about to be withdrawn.
+            lock (_serializeNodes)
+            {
+                // Runs before GetNode so that a mapping context from the mapper that differs from the
+                // stored one throws before any node is made or cached for this descriptor.
+                var isNewContext = AssertMappingContext(modelNodeDescriptor, mappingContext);
+
+                try
+                {
+                    return GetNode(modelNodeDescriptor, nodeType);
+                }
+                catch (Exception)
+                {
+                    // Without this, a retry with another context instance would be refused.
+                    if (isNewContext)
+                        RemoveMappingContext(modelNodeDescriptor, mappingContext);
+                    throw;
+                }
+            }
         }
 
         private void MapperOnUpdateFailure([NotNull] object sender,
@@ -641,6 +674,24 @@
             RaiseModelAccessFailure(modelAccessFailureEventArgs);
         }
 
+        /// <summary>
+        /// Withdraws a mapping context that was stored for a node which could not be mapped.
+        /// </summary>
+        /// <param name="modelNodeDescriptor">Model node descriptor.</param>
+        /// <param name="mappingContext">The mapping context to withdraw. A different stored instance is left alone.</param>
+        private void RemoveMappingContext([NotNull] UAModelNodeDescriptor modelNodeDescriptor,
+            [NotNull] UAMappingContext mappingContext)
+        {
+            var nodeArguments = GetNodeArguments(modelNodeDescriptor);
+
+            lock (_serializeMappingContexts)
+            {
+                if (_mappingContextDictionary.TryGetValue(nodeArguments, out var value) &&
+                    ReferenceEquals(value, mappingContext))
+                    _mappingContextDictionary.Remove(nodeArguments);
+            }
+        }
+
         #endregion
 
         #region Debugging And Testing Support
